A single network change, such as joining a Wi-Fi network or a cable being unplugged, usually raises both the address-change and the status-change notification, often more than once. Each of those becomes its own NetworkChangeEvent today, so listeners get a burst of near-identical events. Because connectivity is checked the moment each notification lands, the early events in a burst can report a state the system has not yet settled into. Each burst should produce one event, sent once the notifications have stopped, that carries the settled connectivity state.

Right now the class subscribes `OnNetworkAddressChanged` and `OnNetworkStatusChanged`. Each one calls `FireNetworkEvent` at once with its own trigger. That method builds a `NetworkChangeEventArgs` with `IsConnected = IsConnectedToInternet()` and passes the event to `EventPump.Instance.FireEvent`. Nothing ties one notification to the next, so every callback becomes a separate event.

The problem comes from how the two notification sources behave. A single change usually touches addresses and the connection profile together, and the platform tends to report it in a quick series of callbacks. Here is one example. A laptop rejoins Wi-Fi, and within about 200 ms it raises NetworkAddressChanged twice and NetworkStatusChanged once. The current code sends three NetworkChangeEvent payloads. The first is probably built before the internet profile reaches InternetAccess, so it can carry IsConnected false with trigger NetworkAddressChanged. The last carries IsConnected true with trigger NetworkStatusChanged. A consumer reacting to each one sees the machine go offline and then online when in fact it only came online.

What I want is a trailing-edge debounce. Each notification records its trigger and restarts a one-shot `System.Threading.Timer` set to a settle delay of 500 ms. The event fires only when the timer finally elapses. With the same Wi-Fi burst, the new code fires one event 500 ms after the NetworkStatusChanged callback, with trigger NetworkStatusChanged and the connectivity level read at that moment. By then the level has most likely settled on InternetAccess. A lone address change with no follow-up still produces exactly one event, just 500 ms later than before.

I considered other ways to do this. One is to suppress events whose `IsConnected` matches the last value reported. That would silently drop address changes that don't change connectivity, and consumers may depend on those. Another is leading-edge throttling, which fires on the first notification and ignores the rest for a while. That keeps the worst part of the current behaviour, because the one event sent is the one built before the state settles. The trailing-edge timer is the only option that makes the reported connectivity more reliable. It is also small: one timer, one pending trigger, one flag, and a lock.

Deciding which trigger to report matters because `Trigger` is part of the payload. I choose the most recent notification in the burst, since it is the latest cause and the one nearest the connectivity reading. The payload format does not change; only which notification its trigger names in a multi-notification burst. `FireNetworkEvent` itself is kept and reused unchanged, apart from its summary.

The timer is created in `Start` under `_syncRoot`, and only when it does not already exist. It is disposed and set to null in `Stop` after the handlers are removed, and `_hasPending` is cleared. The new scheduling method returns early when `_settleTimer` is null, so a notification that arrives after `Stop` is ignored and can't revive the timer. The elapsed callback takes the pending trigger and clears the flag under the same lock, then fires outside the lock so the event pump never runs while the lock is held. A callback that was already queued when `Stop` ran finds `_hasPending` false and does nothing. A burst still in flight at `Stop` is dropped on purpose: nothing should be delivered after the source has been stopped.

A side effect concerns the duplicate subscription the header comment warns about. If `Start` runs twice without `Stop`, every callback is still attached twice. Now both copies only restart the same timer, so a burst still gives one event rather than two. The header comment needs rewriting anyway, because it says each callback builds its own payload with a fresh check. It will describe recording the trigger, restarting the settle timer, and Stop dropping an unsettled burst. The summary on `FireNetworkEvent` also becomes false. It says connectivity is read when the notification arrives and that failures do not leave "this handler". It now runs on a thread-pool timer callback, where an unhandled exception would take down the process, so swallowing and logging matter even more. I'll reword it to say that.

The only new import is `System.Threading`, for `Timer` and `Timeout.InfiniteTimeSpan`. I use the `Change(TimeSpan, TimeSpan)` overload with an infinite period so the timer stays one-shot and each restart pushes the due time out again. The settle delay is a private static readonly `TimeSpan`. Nothing outside the class sees it, and `Instance`, `Start` and `Stop` keep their signatures. `EventPump` resolves the source through `NetworkEventSource.Instance`, so that caller is unaffected.

Thread safety needs care. The .NET and WinRT notifications probably arrive on different threads, and the timer callback runs on a third. Every read and write of `_pendingTrigger`, `_hasPending` and `_settleTimer` goes through `_syncRoot`. Calling `Change` on the timer inside the lock is cheap and can't deadlock against the elapsed callback, because that callback takes the lock only briefly and never calls back into scheduling.

A test for this should pin down several things. Three notifications within the delay produce one `FireEvent` call, and it carries the last trigger. Two notifications separated by more than the delay produce two events. A notification followed by `Stop` before the delay produces none. A notification after `Stop` produces none. Calling `Start` twice and then sending one notification still yields one event. Since the delay is a fixed 500 ms, such a test would wait a little longer than that before asserting.

@@ -1,13 +1,17 @@
 /*
  * Reports network changes as NetworkChangeEvent events. Start hooks both the .NET address-change
- * notification and the WinRT status-change notification. Each callback builds a payload with its
- * own trigger and a fresh internet-connectivity check, then hands it to EventPump. Stop removes
- * the same handlers; since Start adds them again on each call, calling Start twice without Stop
- * would deliver each change twice.
+ * notification and the WinRT status-change notification. A single change usually raises several
+ * of these notifications in quick succession, so each callback only records its trigger and
+ * restarts a settle timer; once no notification has arrived for the settle delay, one payload is
+ * built with the most recent trigger and a fresh internet-connectivity check, then handed to
+ * EventPump. Stop removes the same handlers and drops any burst that has not settled yet; since
+ * Start adds the handlers again on each call, calling Start twice without Stop would record each
+ * notification twice, though a burst still yields one event.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -27,8 +31,26 @@
 
         public static NetworkEventSource Instance => InstanceLazy.Value;
 
+        /// <summary>
+        /// Quiet period that must pass after the last notification before an event is fired.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _syncRoot = new object();
+        private Timer _settleTimer;
+        private NetworkChangeTrigger _pendingTrigger;
+        private bool _hasPending;
+
         public void Start()
         {
+            lock (_syncRoot)
+            {
+                if (_settleTimer == null)
+                {
+                    _settleTimer = new Timer(OnSettleTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             WinrtNetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
         }
@@ -37,22 +59,65 @@
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             WinrtNetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+
+            lock (_syncRoot)
+            {
+                _hasPending = false;
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
         }
 
         private void OnNetworkStatusChanged(object sender)
         {
-            FireNetworkEvent(NetworkChangeTrigger.NetworkStatusChanged);
+            ScheduleNetworkEvent(NetworkChangeTrigger.NetworkStatusChanged);
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            FireNetworkEvent(NetworkChangeTrigger.NetworkAddressChanged);
+            ScheduleNetworkEvent(NetworkChangeTrigger.NetworkAddressChanged);
         }
 
         /// <summary>
-        /// Connectivity is read when the notification arrives, not taken from the notification
-        /// itself. Any failure while building or firing is logged with the trigger and swallowed,
-        /// so it does not leave this handler.
+        /// Records the trigger and restarts the settle timer, so a burst of notifications for one
+        /// change ends in a single event carrying the most recent trigger. Ignored after Stop.
+        /// </summary>
+        private void ScheduleNetworkEvent(NetworkChangeTrigger trigger)
+        {
+            lock (_syncRoot)
+            {
+                if (_settleTimer == null)
+                {
+                    return;
+                }
+
+                _pendingTrigger = trigger;
+                _hasPending = true;
+                _settleTimer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSettleTimerElapsed(object state)
+        {
+            NetworkChangeTrigger trigger;
+            lock (_syncRoot)
+            {
+                if (!_hasPending)
+                {
+                    return;
+                }
+
+                trigger = _pendingTrigger;
+                _hasPending = false;
+            }
+
+            FireNetworkEvent(trigger);
+        }
+
+        /// <summary>
+        /// Connectivity is read when the burst of notifications has settled, not taken from any
+        /// notification itself. Any failure while building or firing is logged with the trigger and
+        /// swallowed, so it does not escape the settle timer callback.
         /// </summary>
         private void FireNetworkEvent(NetworkChangeTrigger trigger)
         {
